A control processor that answers several client events gets them all through OnProcessCallback, so each derived class has to compare event names itself to find the right code. Let a derived class tie an event name to its own handling, which then receives the environment and the event arguments. The last registration for a name should win, and registering null should hand the event back to OnProcessCallback. Names nobody has registered, and callbacks without a name, must behave as they do today. The event that asks for the client control html stays reserved, and trying to register it should be refused.

ProcessCallback makes only one distinction today. If the event name equals AsyncGetClientControlHtml, it calls GetClientControlHtml; every other name goes to OnProcessCallback together with the evnets array. A processor with a single extra event is fine with that. One with five events has to repeat the name comparison inside its own OnProcessCallback, and a class deriving from that processor has to call back into its parent for whatever it does not recognise. The base class already owns the first step of the dispatch, so it is the natural owner of the rest.

I want a derived class to state, once, which method belongs to which event name. The handler takes the environment and the string array, the same two values GetClientControlHtml receives, since the name is already settled by the time it runs. A dictionary from name to delegate, held per instance, is enough. Registration is protected because the set of events is the processor's own business, and a constructor is the sensible place for it: everything is then in place before the first callback arrives.

Finding methods by reflection from the event name would need less code in derived classes, but the event name arrives with the callback, and I do not want it to select arbitrary methods. An explicit table only reaches what the author put there. Attributes on methods would avoid that, yet they need scanning and a new public type for a fairly small gain. Leaving OnProcessCallback as the fallback also means existing overrides need no change.

Take a processor that registers "Save" and receives "Save" with the arguments "12" and "blue". Under the present lines the name does not match the html event, so OnProcessCallback gets "Save" and the two arguments and must work out what to do. Under the new lines the lookup finds the handler, which gets the environment and the same array, and OnProcessCallback is not called for that event. If "Delete" arrives and nobody registered it, the lookup leaves the handler null and OnProcessCallback receives "Delete" exactly as before.

A null event name needs care. The present comparison with the literal is simply false for null, so the call lands in OnProcessCallback. A dictionary lookup with a null key throws ArgumentNullException, which would turn a tolerated callback into a failure. I therefore do the lookup only when the name is not null, and a nameless callback keeps its current path. Matching stays case-sensitive too: the default string comparison of the dictionary is ordinal, as the equality operator is, so "save" does not reach a handler registered as "Save".

The html event is tested first, so a handler registered under AsyncGetClientControlHtml could never run. Accepting it silently would leave somebody wondering why their method is dead, so registration throws an ArgumentException for that name. The name is then needed in two spots, the dispatch and the registration check, and a private constant keeps them from drifting apart. Its value is the same text, so the client sees no difference.

Registering a name twice could be an error, but with inheritance the last one winning is more useful: a base constructor runs first, and the derived one can then put its own handler in place. Following the same thought, registering null gives the event back to OnProcessCallback, because the dispatch treats a null handler like a missing one. Both rules belong in the documentation of the method. The summary of OnProcessCallback also has to say that it serves events without a handler, since it no longer sees every remaining event once something is registered.

Tests should pin a registered event reaching only its handler with the right arguments, an unregistered name and a null name both reaching OnProcessCallback, a second registration replacing the first, null restoring the fallback, and the reserved name being refused. The html event should still reach GetClientControlHtml with other handlers registered. If processor instances are shared between requests, which still has to be checked, registering outside a constructor would be unsafe; the documentation recommends the constructor for that reason as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 namespace Selvivik.Web.WebControls
@@ -8,6 +9,37 @@
     /// </summary>
     public abstract class ClientControlProcessor : CallbackProcess
     {
+        #region Fields
+        private const string ClientControlHtmlEventName = "AsyncGetClientControlHtml";
+
+        private readonly Dictionary<string, ClientEventHandler> _eventHandlers = new Dictionary<string, ClientEventHandler>();
+        #endregion
+
+        #region Protected Members
+        /// <summary>
+        /// Handles one client event.
+        /// </summary>
+        /// <param name="environment">Client environment.</param>
+        /// <param name="eventArguments">Event arguments.</param>
+        protected delegate void ClientEventHandler(EnvironmentArgument environment, string[] eventArguments);
+
+        /// <summary>
+        /// Register the handler of a client event, best done in the constructor.
+        /// The last handler registered for an event name is used.
+        /// </summary>
+        /// <param name="eventName">The event name, case sensitive. AsyncGetClientControlHtml is reserved.</param>
+        /// <param name="handler">The handler, null gives the event back to OnProcessCallback.</param>
+        protected void RegisterEventHandler(string eventName, ClientEventHandler handler)
+        {
+            if (eventName == ClientControlHtmlEventName)
+            {
+                throw new ArgumentException("The event name is reserved for the client control html.", "eventName");
+            }
+
+            _eventHandlers[eventName] = handler;
+        }
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Get the client html.
@@ -34,18 +66,34 @@
             }
 
             //Is clientControlHtml callback
-            if (eventName == "AsyncGetClientControlHtml")
+            if (eventName == ClientControlHtmlEventName)
             {
                 GetClientControlHtml(environment, evnets);
             }
             else
             {
-                OnProcessCallback(environment, eventName, evnets);
+                ClientEventHandler handler = null;
+
+                //An event without a name has no handler.
+                if (eventName != null)
+                {
+                    _eventHandlers.TryGetValue(eventName, out handler);
+                }
+
+                if (handler != null)
+                {
+                    handler(environment, evnets);
+                }
+                else
+                {
+                    OnProcessCallback(environment, eventName, evnets);
+                }
             }
         }
 
         /// <summary>
-        /// Executed when invoke the ProcessCallback method.
+        /// Executed when invoke the ProcessCallback method for an event,
+        /// other than AsyncGetClientControlHtml, that has no registered handler.
         /// </summary>
         /// <param name="environment">Client environment.</param>
         /// <param name="eventName">Event name.</param>
